Every level of a steel support tower is filled from the same repeating set of prefabs, so the piece that meets the ground and the piece under the supported object look like any piece in the middle. Someone making a tower cannot give it a footing or a proper head. It should be possible to assign, separately and optionally, a prefab for the ground level and one for the top level. Towers that assign neither must look exactly as they do now, and the levels in between must keep their present alternation.

The tower is a stack of one piece per whole level, and today the only thing that decides which prefab a level gets is the level number modulo the length of supportGOs. That works for the shaft, where alternation is all one wants. It gives nothing to the two levels that differ in kind: the one standing on the terrain and the one directly under whatever is being carried. The loop knows where it starts and where it stops, but it never uses that knowledge when it picks a prefab.

An author cannot work around this by arranging supportGOs cleverly. The index comes from the absolute height, not from the position within the tower, so an entry meant as a footing would turn up at every level that happens to share its remainder, and would miss the ground whenever the terrain is at another height. The distinction has to be made in the build step, where both ends of the stack are known.

I want two optional prefab fields next to supportGOs, footGO and topGO, and a small method that chooses the prefab for a level. Reserving the first and last entries of supportGOs for these roles would need no new fields, but it would change every tower already set up with that array. It would also affect SupportSteelTowerDeco, which instantiates supportGOs[0] itself as a decoration and would suddenly get a footing. Separate fields leave the meaning of the array alone.

To recognise the lowest level I need it as a whole number. The loop currently compares the integer level with lowestHeight, which is a float. The last level it reaches is the smallest integer not below that height, which is exactly what Mathf.CeilToInt gives. So I compute footHeight that way and use it as the loop bound as well. The set of levels does not change, and the bound and the footing cannot drift apart. The top level is simply endHeight, where the loop already begins.

Take y = 5.3 with a lowest height of 2, and two shaft prefabs A and B. RoundToInt gives 5, so endHeight is 4. The present lines put A at 4, B at 3 and A at 2. With the new lines and both optional prefabs assigned, 4 gets the top, 3 still gets B, and 2 gets the foot. With neither assigned the result is A, B, A again. With only the foot assigned it is A, B, foot, because each field is tested on its own.

A fractional ground height is worth working through. If the lowest height is 2.5 and endHeight is 4, the present condition accepts 4 and 3 and rejects 2. CeilToInt(2.5) is 3, so the new loop also visits 4 and 3, and the foot goes at 3. It stands half a unit above the lowest point, just as the lowest piece does now. I am not trying to stretch or shift the foot to meet the terrain, since that would move pieces that existing towers already place. The early exit for an endHeight below the ground keeps comparing with lowestHeight and needs no change.

A tower one level high has a foot and a top at the same height, so something must win. With y = 3 and a lowest height of 2, endHeight and footHeight are both 2. I let the foot win when both are assigned, because a tower that visibly fails to stand on the ground looks worse than one without a head. If only the top is assigned, that single level gets the top. This is a judgement rather than something the present code dictates, so it belongs in a comment beside the choice.

The shaft keeps using the absolute level as its index, so replacing an end does not shift the pieces between. Position and parenting apply to whatever was instantiated, and the foot and top go through the same path. The header says each piece gets a one-unit box when hasCollision is set; that still holds, so an author should make both optional prefabs one level tall. The decoration's tower, which sets hasCollision to false, will show a foot and top too if its prefab assigns them.

Tests should pin the prefab chosen per level for neither, one and both optional prefabs on a tower of three levels, the one-level case, and a fractional lowest height such as 2.5. The neither case matters most, since prefabs saved before these fields exist will load with them unassigned, and Unity's own null comparison treats that as null. Besides the code, the header and the worked example above endHeight should mention the two ends, so that the description of the stack stays complete.

@@ -1,7 +1,9 @@
 /*
  * Stacks one prefab per whole height level under the centre of grid cell (x, z), from just below y
- * down to the terrain's lowest height, cycling through supportGOs by level. With hasCollision set,
- * each piece gets a one-unit Buildvolume box. The instance container is replaced on each
+ * down to the terrain's lowest height, cycling through supportGOs by level. A tower can have its own
+ * prefabs for the piece on the ground (footGO) and the piece at the top (topGO); where one is not
+ * assigned, the cycle fills that level too. With hasCollision set, each piece gets a one-unit
+ * Buildvolume box, whichever prefab it comes from. The instance container is replaced on each
  * recreation, and hideUnhide does nothing, so the tower never hides.
  */
 using System;
@@ -11,6 +13,14 @@
 {
     protected GameObject instance;
     public GameObject[] supportGOs;
+
+    // Optional prefab for the lowest piece, the one that stands on the terrain. It should be one
+    // level tall, like the pieces in supportGOs. Leave it empty to use supportGOs there.
+    public GameObject footGO;
+
+    // Optional prefab for the highest piece, directly under whatever the tower carries. It should
+    // be one level tall as well. Leave it empty to use supportGOs there.
+    public GameObject topGO;
 
     [NonSerialized]
     public int x;
@@ -47,7 +57,8 @@
         // Destroy supports which would end up in the terrain
         float lowestHeight = terrain.getLowestHeight();
         // For example, y = 5.3 rounds to 5, giving endHeight 4; with a lowest height of 2, pieces
-        // go at 4, 3 and 2. An end below the ground destroys the whole tower.
+        // go at 4, 3 and 2, where 4 is the top and 2 the foot. An end below the ground destroys the
+        // whole tower.
         int endHeight = Mathf.RoundToInt(source.y) - 1;
         if (endHeight < lowestHeight)
         {
@@ -55,10 +66,13 @@
             return false;
         }
 
-        for (int i = endHeight; i >= lowestHeight; i--)
+        // Pieces sit on whole levels, so the foot goes on the first level that is not below the
+        // lowest height: 2 for a lowest height of 2, 3 for one of 2.5.
+        int footHeight = Mathf.CeilToInt(lowestHeight);
+
+        for (int i = endHeight; i >= footHeight; i--)
         {
-            // Prefabs alternate by level; with two prefabs, even levels use the first.
-            GameObject supportInstance = Instantiate(supportGOs[i % supportGOs.Length]);
+            GameObject supportInstance = Instantiate(getPrefabForLevel(i, footHeight, endHeight));
 
             source.y = i;
             supportInstance.transform.position = source;
@@ -81,5 +95,25 @@
 
         return true;
     }
+
+    // Picks the prefab for one level of the tower. The foot is checked first, so a tower of a single
+    // level with both optional prefabs assigned stands on its foot and has no separate top.
+    private GameObject getPrefabForLevel(int level, int footHeight, int topHeight)
+    {
+        if (level == footHeight && footGO != null)
+        {
+            return footGO;
+        }
+
+        if (level == topHeight && topGO != null)
+        {
+            return topGO;
+        }
+
+        // Prefabs alternate by level; with two prefabs, even levels use the first. The index is the
+        // height itself, so a foot or top does not shift the pieces between them.
+        return supportGOs[level % supportGOs.Length];
+    }
+
     protected override void hideUnhide(bool collisionsChanged) { }
 }
